The high scores page breaks when the scores file is not exactly as expected. A blank line, a line without a '#', a score that is not a whole number, or a missing file all make loading fail, so no scores are shown at all. A trailing empty line or one damaged entry is enough. The page should list every entry it can read, in the same highest-first order as today, and quietly leave out lines it cannot read. A missing file should count as an empty list. Reading good files must not change.

Today `generateScores` sets up the ListView, adds the Score and Username columns, then calls `File.ReadAllLines(highScoresFile)` and sorts the result with `OrderByDescending(line => int.Parse(line.Split('#')[1]))`. Every line is trusted. If the file is missing, `ReadAllLines` throws `FileNotFoundException`. If any line has no '#', `Split` gives one field and `[1]` throws `IndexOutOfRangeException`. If field 1 is not a whole number or is out of range for `int`, `int.Parse` throws. The sort key runs on every line, so one bad line stops the whole load. The loop below it makes the same assumption again, and its comment says so: a line with no '#' throws there.

Here is a concrete case. A file holding "bob#12", an empty line and "ann#30" is read as three strings. The sort asks for the key of "", which splits to a single empty field, and indexing field 1 throws. The handler fails and the list stays empty, even though two entries are fine. A trailing blank line is a very likely thing to find in a text file that is appended to over time. With the new code the same file gives two rows: "30 / ann" first, then "12 / bob". A file with only "carl#abc" gives an empty list with its columns in place instead of a `FormatException`.

My fix is to filter before sorting. A new private helper reads the file, returns an empty array when `File.Exists` is false, and keeps only the lines whose field 1 parses as an `int`. Parsing lives in one place, a small method that splits on '#', rejects lines with fewer than two fields, and uses `int.TryParse` on field 1. The sort key calls a companion method that returns that parsed value. By the time the key runs, every line is known to be valid. This needs `List<string>`, so `System.Collections.Generic` joins the usings.

I considered wrapping the whole of `generateScores` in a try/catch. That would only swap a crash for an empty page. One bad line would still hide all the good ones, which is the real complaint. I also considered catching per line inside the loop. That misses the point that the sort key runs first and sees every line. Filtering up front is the only option that keeps good entries and fixes both the sort and the loop at once. I also avoid showing a message box about skipped lines. A modal dialog during load would block anything that opens the page automatically, and the page probably gets opened that way in tests.

What stays the same matters. Valid lines keep their exact text. The loop still splits each kept line on '#', puts field 1 in the row's main text and field 0 in the second column, so the display of "bob#12" is unchanged. `int.TryParse` with no style argument accepts the same input as `int.Parse` with no style argument, so a score like " 7" is still accepted, and its text is shown untrimmed as before. Lines with extra fields, such as "a#5#x", are accepted today because only field 1 is read. The new check only rejects fewer than two fields, so they stay accepted. `OrderByDescending` is a stable sort, so equal scores keep their file order exactly as now. Because every kept line is valid, the loop still adds one item per line, and `highScoresList.Items[i]` still points at the row just added.

Some edge cases. An empty file still gives zero rows. A score like "99999999999" overflows `int`. Today it throws. With the new code `TryParse` returns false and the line is skipped, which is the consistent reading of "cannot be read". A negative score such as "x#-3" parses and is kept, sorted to the bottom, as now. A line with only a '#' gives an empty field 1 and is skipped.

The reset handler deletes the file and recreates it empty. Its comment justifies the recreation by saying a later load would otherwise fail on a missing file. That stops being true once load handles a missing file itself. I keep the recreation, since whatever writes scores may expect the file to be present, and that is not this page's concern. I only reword the comment so it no longer claims load would fail. The comment inside the loop also needs rewording, because it describes lines that throw and no longer do.

Tests should pin down a few things. A file with a blank line between two valid entries shows two rows, highest first. A file with a non-numeric score and a line without '#' shows only the valid rows. A missing file gives an empty list without an exception. A file of well-formed lines, including ties, gives the same rows in the same order as before. The existing test reading `highScoresList` and checking that `resetScores` is hidden for ordinary users is unaffected, since the Load handler's visibility logic does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -31,8 +32,8 @@
 
         private void resetButton_Click(object sender, EventArgs e)
         {
-            // The file is deleted and then recreated empty, so a later load reads zero lines
-            // rather than failing on a missing file.
+            // The file is deleted and then recreated empty, so an empty scores file stays in
+            // place; a later load would also treat a missing file as having no scores.
             File.Delete(highScoresFile);
             FileStream fileCreate = new FileStream(highScoresFile, FileMode.OpenOrCreate, FileAccess.Write);
             fileCreate.Close();
@@ -48,6 +49,47 @@
             welcomePage.Show();
         }
 
+        //Reads the scores file, leaving out any line that is not a readable score entry.
+        //A missing file is treated as having no scores.
+        private string[] readScoreLines()
+        {
+            List<string> validLines = new List<string>();
+            if (!File.Exists(highScoresFile))
+            {
+                return validLines.ToArray();
+            }
+
+            foreach (string line in File.ReadAllLines(highScoresFile))
+            {
+                int score;
+                if (tryReadScore(line, out score))
+                {
+                    validLines.Add(line);
+                }
+            }
+            return validLines.ToArray();
+        }
+
+        //Reads the score (field 1) of a "username#score" line as a number
+        private bool tryReadScore(string line, out int score)
+        {
+            score = 0;
+            string[] fields = line.Split('#');
+            if (fields.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(fields[1], out score);
+        }
+
+        //Score of a line already known to be readable, used for ordering
+        private int readScore(string line)
+        {
+            int score;
+            tryReadScore(line, out score);
+            return score;
+        }
+
         //Generate scores method
         private void generateScores()
         {
@@ -59,16 +101,16 @@
             highScoresList.Columns.Add("Score", 220);
             highScoresList.Columns.Add("Username", 220);
 
-            //Imports the scores from the .txt file, ordered by score (field 1) as a number,
-            //highest first
-            scoreLines = File.ReadAllLines(highScoresFile).OrderByDescending(line => int.Parse(line.Split('#')[1])).ToArray();
+            //Imports the readable scores from the .txt file, ordered by score (field 1) as a
+            //number, highest first. Blank or damaged lines are left out.
+            scoreLines = readScoreLines().OrderByDescending(line => readScore(line)).ToArray();
 
             //Goes through the scores, splits the username and score by the '#' mark
             //Then adds it to ListView
             for (int i = 0; i < scoreLines.Length; i++)
             {
                 // Each line is split on '#'; field 1 becomes the row's main text and field 0 its
-                // second column, so a line with no '#' throws here.
+                // second column. Lines without a readable score were already left out.
                 highScoreItems = scoreLines[i].Split('#');
                 highScoresList.Items.Add(highScoreItems[1]);
                 highScoresList.Items[i].SubItems.Add(highScoreItems[0]);
